In the desert planes, tanks and soldiers level, every tank convoy looks the same. Each tank after the first is dropped at a random spot near the one before it, so a convoy arrives as a shapeless clump, and two tanks can land almost on top of each other. Convoys should arrive in recognisable, evenly spaced formations: a column, a line abreast and a wedge. Survival levels 4, 5 and 6 should each bring in the next shape, the available shapes should take turns, and every new wave should begin again with the column. Tank counts and convoy timing must stay as they are.

The convoy code places the first tank and then chains every later one to its predecessor. Each later tank gets the previous tank's position plus a random offset on each axis, drawn between 49 and -49, and then copies that tank's angle and speed. The only things that hold a convoy together are the shared heading and speed; its outline is whatever the random draws happen to give.

That has two consequences. The first is overlap: nothing keeps the two offsets away from zero. If the draws for the second tank are 3 and -2, it sits less than four units from the first, and the pair reads as one tank until something separates them. The second is sameness. The convoy grows by two tanks per survival level, yet a larger one is only a larger clump, so the player has no shape to recognise or answer differently.

I want three shapes, each with a fixed slot for every tank. A column stretches back along the heading, a line abreast spreads across it, and a wedge does both at once. These are the natural arrangements for vehicles that share one heading, and all of them can be described by two numbers per tank: how far behind the leader it is and how far to the side.

The smaller remedy would be to keep the random offset and reject draws that fall too close. That would cure the overlap but leave every convoy looking alike, and rejecting against only the previous tank would still let the third land on the first. Fixed slots settle both problems without any retry loop. The price is the loss of the scatter, which is exactly what the request is about.

For the spacing I keep 49, the same figure that bounds today's offset on each axis. A slot is then never further from the leader on either axis than the old chain could have reached for the same tank. The wedge needs care here: a full 49 both back and sideways would put its arms about 69 apart from tank to tank, so I scale both parts by 0.7, which makes each diagonal step about 48.5. Whether 49 clears the tank's sprite and hit area still has to be checked in play, but it is one constant to adjust.

Positions are measured from the leader and not from the previous tank. Chaining worked when each step was independent, but the second and third tanks of a line stand on opposite sides of the leader, so a common reference is simpler. Angle and speed also come from the leader. Since each tank copies them from the one before today, the values should come out the same.

I need the heading as a vector and a second vector at right angles to it. I could add a quarter turn to the angle, but that would make the code depend on the angle's unit. Instead I take the unit forward vector from lengthdir_x and lengthdir_y and swap its components with one sign changed. That is perpendicular in any unit. It does assume that a tank's angle is the kind of value those helpers accept, which is probably so, and a quick look at a column on screen confirms or refutes it.

Large convoys need a limit. With two tanks per level above three, level 13 sends twenty, and a single file of twenty would trail 931 units behind its leader. So a column is at most four deep, which puts the last row 147 behind, and further tanks form another file alongside. Lines and wedges hold five tanks each, and the next five form another rank behind. For the wedge the next rank starts two diagonal steps back, about 68.6, because a shorter gap would push its point in between the arms of the wedge ahead.

The tank count is always even, so a line or a wedge around a central leader cannot always balance: four tanks abreast stand at 0, 49, -49 and 98. Always putting the extra tank on the same side would look like a mistake, so I draw the longer side once per convoy. That also keeps a little of today's unpredictability without giving up the spacing.

The unlocking belongs in calculateDifficulty, next to the line that sets the tank count. The number of available shapes is the number of levels above three, held between one and three. At level 4 a convoy has two tanks and only the column is available, which suits it, since a wedge of two has no shape at all. At level 5 there are four tanks and the line joins in, and from level 6 the wedge does too. The lower bound also keeps the remainder operation from dividing by zero at level 3, where the count of levels is zero. Like its neighbours in that branch, the value is recomputed on every call and does not compound.

The shapes take turns rather than being drawn at random, so the player sees each available one before any repeats. The counter returns to zero where the convoy timer is already reset for a new wave, so each wave opens with the column. The formation is taken before the tank loop starts and held in a local. A spawned tank can finish the wave partway through a convoy, which may well lead to that reset, and the convoy under way must not change shape because of it. Counting up front also means such a reset is not overwritten afterwards. A timer expiry with no tanks does not use up a turn.

Take level 5 with a leader at (100, 200) heading along positive x. Under the present lines the second tank may be anywhere from (51, 151) to (149, 249), including (100, 200) itself. Under the new ones the first convoy of the wave puts the other three at (51, 200), (2, 200) and (-47, 200). If the long side is positive and the y component of the heading is zero, the second convoy puts them at (100, 249), (100, 151) and (100, 298). The third convoy is a column again, because only two shapes are available at that level.

At level 6 a convoy has six tanks, and the third one of a wave is a wedge. With the same leader and long side, the second tank stands at about (65.7, 234.3) and the third at (65.7, 165.7). The fourth and fifth continue those arms another 34.3 on each axis, and the sixth stands at about (31.4, 200), as the point of the next rank. No two of these are closer than about 48 units, which the old offsets could not promise.

A test should pin down the slots for each shape at two, four and six tanks, with both values of the long side, and check that the smallest gap between any two tanks stays above 48. It should also check the turn order at levels 4, 5 and 6, that a new wave starts with the column, and that an expiry with no tanks leaves the order alone. The group index, the signal that each spawned tank sends to the wave, the convoy interval and the tank count need no change, and I leave them alone. The comments that describe the random placement and the wave reset do need rewording, since they would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * surviving 20 seconds (30 in hard mode), and survival level 1 switches it to 14 propeller kills.
  * calculateDifficulty scales the factories and sets tanksToSpawnCount from survival level 3.
  * update reads tanksToSpawnCount each time spawnTanksTimer runs out, so a convoy has no tanks
- * until that count rises above zero. startNextWaveInInfiniteLevels resets the convoy timer to 5 at
- * each new wave.
+ * until that count rises above zero. Each convoy arrives as a column, a line abreast or a wedge:
+ * survival levels 4, 5 and 6 each open the next of these shapes, and the open ones take turns.
+ * startNextWaveInInfiniteLevels resets the convoy timer to 5 and the turn order at each new wave.
  */
 using Rewired;
 using UnityEngine;
@@ -16,7 +17,44 @@
 
 	private EnemyFactory soldiersShootersFactory;
 
+	/// <summary>
+	/// Shapes of a tank convoy, in the order they are unlocked and take turns.
+	/// </summary>
+	private enum ConvoyFormation
+	{
+		Column,
+		LineAbreast,
+		Wedge
+	}
+
+	private const int CONVOY_FORMATION_COUNT = 3;
+
+	/// <summary>
+	/// Distance between neighbouring tanks of a convoy.
+	/// </summary>
+	private const float CONVOY_SPACING = 49f;
+
+	/// <summary>
+	/// Tanks in one file of a column. Further tanks form another file beside it.
+	/// </summary>
+	private const int CONVOY_COLUMN_DEPTH = 4;
+
+	/// <summary>
+	/// Tanks in one line abreast or wedge. Further tanks form another one behind it.
+	/// </summary>
+	private const int CONVOY_ROW_WIDTH = 5;
+
 	private int tanksToSpawnCount;
+
+	/// <summary>
+	/// How many formations, counted from the first, convoys may use. Never below 1.
+	/// </summary>
+	private int convoyFormationsUnlocked = 1;
+
+	/// <summary>
+	/// Convoys with at least one tank sent since the wave started. Decides whose turn it is.
+	/// </summary>
+	private int convoysSentThisWave;
 
 	private static ChanceStruct<int> sides;
 
@@ -120,7 +158,7 @@
 	/// <summary>
 	/// From survival level 3 the values are recomputed from start values, so repeated calls do not
 	/// compound. For example, level 5 gives levelsAboveThree 2: +10 soldiers per factory, delay
-	/// times 0.85^2 ≈ 0.72, and 4 tanks per convoy.
+	/// times 0.85^2 ≈ 0.72, 4 tanks per convoy, and the first two convoy formations.
 	/// </summary>
 	protected override void calculateDifficulty()
 	{
@@ -135,6 +173,8 @@
 			soldiersShootersFactory.infiniteFactoryDelay = soldiersShootersFactory.startInfiniteFactoryDelay * UMath.pow(0.85f, (float)levelsAboveThree);
 			this.shootSpeedMulti = this.startShootSpeedMulti + (float)levelsAboveThree * 0.1f;
 			tanksToSpawnCount = levelsAboveThree * 2;
+			// Level 4 has the column, level 5 adds the line abreast and level 6 the wedge.
+			convoyFormationsUnlocked = Mathf.Clamp(levelsAboveThree, 1, CONVOY_FORMATION_COUNT);
 		}
 		else
 		{
@@ -163,6 +203,8 @@
 		// The first convoy of each wave comes 5 seconds in, and later ones come every
 		// spawnTanksTimerLength (6).
 		spawnTanksTimer = 5f;
+		// Each wave opens with the first formation again.
+		convoysSentThisWave = 0;
 	}
 
 	public override void update()
@@ -198,7 +240,11 @@
 			// Below survival level 3 this count is 0, so the loop spawns nothing.
 			int tankCount = tanksToSpawnCount;
 			float num2 = FlxG.height * 0.7f;
-			BasicTank previousTank = null;
+			BasicTank leadTank = null;
+			// Taken before the loop, so a wave change partway through cannot alter this convoy.
+			ConvoyFormation formation = takeNextConvoyFormation(tankCount);
+			// Tank counts are even, so one side of a line or wedge is longer. Pick it per convoy.
+			float longSide = this.randomRange(-1f, 1f) < 0f ? -1f : 1f;
 			// All tanks of one convoy share a single group index.
 			int groupIndex = Enemy.increaseAndGetGroupEnemyIndex();
 			for (int i = 0; i < tankCount; i++)
@@ -224,20 +270,79 @@
 						this.selectNextWave();
 					}
 				}
-				// Each tank after the first is moved to within ±49 (0.7 × 70) of the previous tank
-				// on each axis and takes its angle and speed, so the convoy moves as one chain.
-				if (previousTank != null)
+				// The first tank leads. Each later one is moved to its slot in the formation and
+				// takes the leader's angle and speed, so the convoy sets off as one shape.
+				if (leadTank == null)
 				{
-					currentTank._x = previousTank._x + this.randomRange(pushDistance * 0.7f, (0f - pushDistance) * 0.7f);
-					currentTank._y = previousTank._y + this.randomRange(pushDistance * 0.7f, (0f - pushDistance) * 0.7f);
-					float previousAngle = previousTank.angle;
-					currentTank.direction = previousAngle;
-					currentTank.angle = previousAngle;
-					currentTank.setVelocity(previousTank.speed, currentTank.direction);
+					leadTank = currentTank;
 				}
-				previousTank = currentTank;
-			}
-		}
+				else
+				{
+					placeInConvoy(currentTank, leadTank, i, formation, longSide);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the formation whose turn it is. A convoy without tanks does not use up the turn.
+	/// </summary>
+	private ConvoyFormation takeNextConvoyFormation(int tankCount)
+	{
+		ConvoyFormation formation = (ConvoyFormation)(convoysSentThisWave % convoyFormationsUnlocked);
+		if (tankCount > 0)
+		{
+			convoysSentThisWave++;
+		}
+		return formation;
+	}
+
+	/// <summary>
+	/// Moves a tank to its slot relative to the leader, which holds slot 0, and gives it the
+	/// leader's angle and speed. longSide is 1 or -1 and mirrors the formation.
+	/// </summary>
+	private void placeInConvoy(BasicTank tank, BasicTank leader, int slot, ConvoyFormation formation, float longSide)
+	{
+		float behind;
+		float sideways;
+		int flankStep;
+		switch (formation)
+		{
+			case ConvoyFormation.LineAbreast:
+				behind = slot / CONVOY_ROW_WIDTH * CONVOY_SPACING;
+				sideways = getFlankStep(slot % CONVOY_ROW_WIDTH) * CONVOY_SPACING;
+				break;
+			case ConvoyFormation.Wedge:
+				// 0.7 back and 0.7 sideways keep the diagonal step close to CONVOY_SPACING.
+				float diagonalStep = CONVOY_SPACING * 0.7f;
+				flankStep = getFlankStep(slot % CONVOY_ROW_WIDTH);
+				behind = (Mathf.Abs(flankStep) + slot / CONVOY_ROW_WIDTH * 2) * diagonalStep;
+				sideways = flankStep * diagonalStep;
+				break;
+			default:
+				behind = slot % CONVOY_COLUMN_DEPTH * CONVOY_SPACING;
+				sideways = getFlankStep(slot / CONVOY_COLUMN_DEPTH) * CONVOY_SPACING;
+				break;
+		}
+		sideways *= longSide;
+		float leadAngle = leader.angle;
+		// (-forwardY, forwardX) is the heading turned by a right angle.
+		float forwardX = lengthdir_x(1f, leadAngle);
+		float forwardY = lengthdir_y(1f, leadAngle);
+		tank._x = leader._x - forwardX * behind - forwardY * sideways;
+		tank._y = leader._y - forwardY * behind + forwardX * sideways;
+		tank.direction = leadAngle;
+		tank.angle = leadAngle;
+		tank.setVelocity(leader.speed, tank.direction);
+	}
+
+	/// <summary>
+	/// Alternates around the middle: 0, 1, -1, 2, -2 and so on.
+	/// </summary>
+	private int getFlankStep(int index)
+	{
+		int step = (index + 1) / 2;
+		return index % 2 == 1 ? step : -step;
 	}
 
 	protected override void addWave(float goalValue, float maxEnemiesLimit, float startSpawnSpeed = 1f, float endSpawnSpeed = -1f, int spawnNumberAtOnce = 1, int goalType = 0, float pauseLength = 1f)
